The SMS settings page gives no diagnostic trace in several failure cases. When the credit lookup throws, the page shows "0", exactly as for an account with no credits. A test message leaves no console record of whether it was sent, refused, skipped for lack of a number, or ended in an exception. Record these outcomes on the console, leaving what the user sees unchanged.

The credit lookup ends in a bare catch that returns 0.ToString() and drops the exception. A successful lookup returns credits.ToString(), so a real balance of zero and a crashed lookup produce the same "0". Someone looking into a wrong count has nothing to start from. TestSMS has a similar gap: a refused send shows sms.ErrorMessage in a box that disappears once dismissed, an empty FromNumber does nothing at all, and an exception from Send leaves the method with no sign that a test message was the cause.

I want to record these cases where they happen and leave the results alone. The lookup's catch becomes a typed one that writes a line and still returns "0". Showing a different text there would help the user too, but it changes the page, and this work is about diagnostics. In TestSMS I pull the Send call out of the condition into a small try block, so the catch covers only the call to the service and not the message boxes. That catch writes its line and uses a plain throw, so the same exception reaches the click handler as it does today. Swallowing it or turning it into a box would be a separate decision about behaviour.

I stay with System.Console.WriteLine instead of bringing in a logging library, which would be a lot of machinery for a handful of lines. For exceptions I write the type name and the message, which normally is enough to tell a network failure from a bad argument. I leave the username, password and phone number out of the text I compose; the exception message and ErrorMessage are passed through as they come. The sent and refused lines go out before the matching box opens, so the record exists while the box is still waiting. The summary comment on TestSMS says nothing is sent or shown for an empty number; that stays true, and I extend it to mention the console.

Take a lookup that throws an InvalidOperationException with the message "timeout". Today it yields "0" and that catch writes nothing; afterwards it still yields "0" and the console has "SMS credit lookup failed, InvalidOperationException: timeout". Take a test with FromNumber set to "". Today the click has no effect whatsoever; afterwards there is still no box and no send, but the console reads "SMS test message skipped, no sending number is set". A null ErrorMessage is harmless, because concatenating it simply leaves the end of the line blank.

The settings window creates this page with a parameterless constructor, and that is untouched. A test can redirect the console with Console.SetOut and pin the skipped case without any service. The other cases are harder, since TestSMS builds its own SMS object; they probably need a manual check with bad credentials and with the network down. What matters there is that the Send exception still propagates and that both boxes keep their texts.

@@ -86,8 +86,11 @@
                     }
                     return credits.ToString();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // "0" is also a valid count, so the console is the only place that tells a
+                    // failed lookup apart from an account without credits.
+                    System.Console.WriteLine($"SMS credit lookup failed, {ex.GetType().Name}: {ex.Message}");
                     return 0.ToString();
                 }
             }
@@ -112,7 +115,7 @@
         /// <summary>
         /// Sends the test message from FromNumber to the same number, using the current unsaved
         /// username and password. Nothing is sent, and no message is shown, when FromNumber is
-        /// empty.
+        /// empty. Every outcome, including that one, is written to the console.
         /// </summary>
         private void TestSMS()
         {
@@ -122,14 +125,33 @@
                 sms.FromNumber = FromNumber;
                 sms.ToNumber = FromNumber;
                 sms.Message = "Test message sent from CertificationSoftware";
-                if (sms.Send(UserName, Password))
-                {
+
+                bool sent;
+                try
+                {
+                    sent = sms.Send(UserName, Password);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here, the exception still goes on to the caller.
+                    System.Console.WriteLine($"SMS test message failed, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                if (sent)
+                {
+                    System.Console.WriteLine("SMS test message sent");
                     WinUIMessageBox.Show("Message sent", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                 {
+                    System.Console.WriteLine("SMS test message was not sent, error was: " + sms.ErrorMessage);
                     WinUIMessageBox.Show(sms.ErrorMessage, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+            else
+            {
+                System.Console.WriteLine("SMS test message skipped, no sending number is set");
             }
         }
 
